The performance timer can never be used as it stands: every scope decides in its constructor that it is not measured, so nothing is written unless someone changes the source and rebuilds. Operators should be able to turn measuring on while the program runs, for one scope name or for all scopes, and turn it off again. It must stay off by default, and a choice applies to scopes created afterwards.

The lines must also be trustworthy once they appear. A scope stopped and logged explicitly inside a using block should report its total once, and each interval's elapsed time should belong to the moment it was requested.

The constructor of PerfLog assigns false to _isDebug and tests it on the next line. The branch under that test is therefore never entered, and Resume, StopAndLog, LogInterval and Dispose all check the same field before they do anything. The class is complete on paper, but the only way to get a measurement out of it is to change that assignment and rebuild. That is a poor fit for a timer, because the moment someone wants a timing is usually when a running system is slow.

So the first need is a decision made at run time. I want it to be possible by scope name, because a name is what the caller already passes to the constructor, and because measuring everything in a busy service would probably flood the performance log. Measuring everything is still useful in a small test environment, so I offer both: EnableFor takes one name, EnableAll covers every scope, and DisableAll returns to the quiet state, forgetting the names as well.

The obvious alternative is an extra constructor argument that says whether to measure. I reject it because it moves the decision to each call site, where it would again be compiled in or need its own plumbing. Reading a configuration key is another option, but it would bring in a setting name and a file format that nothing here uses yet. Static methods leave that open: startup code or an admin action can call them with whatever source it prefers, and every existing constructor call keeps compiling with the same meaning.

The state is shared by all scopes, and scopes are probably created on many threads at once, so it has to tolerate a reader during a change. A volatile flag covers the all-scopes case, and a ConcurrentDictionary used as a set covers the names, with ordinal comparison so that a name matches exactly. DisableAll touches the two one after the other, so a scope created in the middle of that call may still be measured. That costs one more scope in the log, which I accept rather than taking a lock on every construction.

One input needs care. Today new PerfLog(null) is harmless, because the constructor never looks at the name before it decides. ContainsKey throws ArgumentNullException for a null key, so a direct lookup would break such a caller even with measuring off. IsMeasured therefore tests for null before the lookup and treats an unnamed scope as not selected, unless all scopes are being measured. EnableFor with null does throw, which is reasonable for a new method whose whole meaning is the name.

A scope decides once, when it is constructed, and keeps that answer in _isDebug. I prefer this to asking again in each method. A scope that was created while measuring was off has no stopwatch, so switching on halfway could only give it a partial total, and switching off halfway would leave a measurement with no end. The choice therefore applies to scopes created after the call, and I say so in the comments.

Turning the class on exposes two faults that the constant false has kept asleep. The first is the closing line. StopAndLog and Dispose both write a STOPPED line, and the existing comment on Dispose admits that calling both logs it twice. Take a scope named LoadOrders in a using block whose body ends with StopAndLog. Under the present lines it writes nothing, since _isDebug is false; if that constant were simply true, it would write two STOPPED lines for one piece of work. With the new lines, after EnableFor("LoadOrders"), it writes one.

I get there with a _stopLogged flag that the shared LogStopped method sets and Dispose checks. An explicit StopAndLog always writes, because the caller asked for it, and only the implicit call at the end of the block stays quiet. Resume has to clear the flag: if a scope is stopped and logged, then resumed for more work, the total already written is out of date and Dispose must report the new one. A test on whether the stopwatch is running would not be enough, since StopAndLog, Resume, Stop and then Dispose would end with a stopped watch and an unreported total.

The second fault is when the elapsed value is read. LogInterval takes the clock time on the caller's thread but reads _watch.ElapsedMilliseconds inside the queued task, while the watch keeps running. Suppose the call comes at 120 ms and the task starts 30 ms later: with measuring active, the present code would print the time of the call beside an elapsed value of about 150. Reading the value into a local before the task is queued gives 120, whatever the thread pool does. The delay is largest when the pool is busy, which is exactly when someone is likely to be measuring.

The stop line has a milder form of the same problem. The comment in StopAndLog says the watch is already stopped and the value is therefore fixed, but Resume can start the same watch again before the queued task runs. So LogStopped also takes the value straight after stopping the watch, and both callers get that behaviour from one place. The message text, the Measure log type and the queuing stay as they are, so anything that reads these lines, down to the Elipsed spelling, finds the same format.

Tests should first pin the default: with nothing enabled, a scope writes nothing, and a null name does not throw. Then EnableFor("LoadOrders") should affect a LoadOrders scope but not loadorders or any other name, EnableAll should cover both, and DisableAll should silence scopes created after it while one already being measured still reports its end. Since the switches are static, each test needs to call DisableAll when it finishes, or it will leak into the next.

For the closing line, the cases are StopAndLog followed by Dispose giving one line, Dispose alone giving one, and StopAndLog, Resume and Dispose giving two, the second with a total at least as large as the first. Since writes are queued separately, a test has to wait for them and should not rely on their order. Checking the interval value precisely is harder without control of the scheduler, but holding the pool back while the caller sleeps should show whether the reading was taken at the call.

@@ -1,10 +1,12 @@
 /*
  * Times a named scope with a Stopwatch and writes start, interval and stop lines to the
  * performance logger through Log. Each write is queued with Task.Factory.StartNew so the caller
- * does not wait on NLog. Dispose logs the total, so the class fits a using block. Every method
+ * does not wait on NLog. Dispose logs the total unless StopAndLog already did, so the class fits
+ * a using block. Measuring is off until EnableFor or EnableAll turns it on. Every instance method
  * acts only when _isDebug is true and a stopwatch exists.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Threading.Tasks;
 
@@ -33,6 +35,12 @@
         private String _scopeName;
         private String _instanceId;
         private bool _isDebug;
+        private bool _stopLogged;
+
+        // Shared by all scopes, which may be created on many threads at once.
+        private static volatile bool _measureAll;
+        private static readonly ConcurrentDictionary<string, bool> _measuredScopes =
+            new ConcurrentDictionary<string, bool>(StringComparer.Ordinal);
 
         #endregion
 
@@ -41,9 +49,9 @@
         //only one constructor because there is no need for otheres to calculate whole unit of work(Service operation); only selected fields
         public PerfLog(String scopeName)
         {
-            // _isDebug is set to false here, so as written no stopwatch is created and the methods
-            // below skip their work.
-            _isDebug = false;
+            // Decided once per scope: turning measuring on or off later does not affect a scope
+            // that already exists.
+            _isDebug = IsMeasured(scopeName);
             if (_isDebug)
             {
                 // The instance id is the first 8 of the 32 hex digits of a new GUID, which sets
@@ -63,6 +71,37 @@
 
         #region methods
         /// <summary>
+        /// Turns measuring on for scopes with exactly this name that are created from now on.
+        /// </summary>
+        public static void EnableFor(string scopeName)
+        {
+            _measuredScopes.TryAdd(scopeName, true);
+        }
+
+        /// <summary>
+        /// Turns measuring on for every scope that is created from now on.
+        /// </summary>
+        public static void EnableAll()
+        {
+            _measureAll = true;
+        }
+
+        /// <summary>
+        /// Turns measuring off for new scopes and forgets the names given to EnableFor.
+        /// </summary>
+        public static void DisableAll()
+        {
+            _measureAll = false;
+            _measuredScopes.Clear();
+        }
+
+        private static bool IsMeasured(string scopeName)
+        {
+            // A scope may have a null name, but the dictionary throws on a null key.
+            return _measureAll || (scopeName != null && _measuredScopes.ContainsKey(scopeName));
+        }
+
+        /// <summary>
         /// Stop and Resume pause and continue the same stopwatch, so paused time is left out of the
         /// total.
         /// </summary>
@@ -78,6 +117,8 @@
         {
             if (_isDebug && _watch != null)
             {
+                // A total that was already logged is out of date once the watch runs again.
+                _stopLogged = false;
                 _watch.Start();
             }
         }
@@ -86,14 +127,7 @@
         {
             if (_isDebug && _watch != null)
             {
-                _watch.Stop();
-                DateTime _stopTime = DateTime.Now;
-                Task.Factory.StartNew(() =>
-                {
-                    // The elapsed value is read when the task runs, but the watch is already
-                    // stopped, so the value is fixed. The line ends in "Elipsed: 42 ms".
-                    Log.Write(_watch.ElapsedMilliseconds, $"{_instanceId} {_scopeName}, Measure STOPPED: {_stopTime} {_stopTime.Millisecond}ms, Elipsed", Log.LogType.Measure);
-                });
+                LogStopped();
             }
         }
 
@@ -101,30 +135,39 @@
         {
             if (_isDebug && _watch != null)
             {
+                // The watch keeps running, so the elapsed value is read here and not in the task.
+                long _elapsed = _watch.ElapsedMilliseconds;
                 DateTime _nowTime = DateTime.Now;
                 Task.Factory.StartNew(() =>
                 {
-                    // The watch keeps running here, so the elapsed value read inside the task can
-                    // be later than the _nowTime printed in the same line.
-                    Log.Write(_watch.ElapsedMilliseconds, $"{_instanceId} {_scopeName}=> {stepName}, Measure INTERVAL: {_nowTime} {_nowTime.Millisecond}ms, Elipsed", Log.LogType.Measure);
+                    Log.Write(_elapsed, $"{_instanceId} {_scopeName}=> {stepName}, Measure INTERVAL: {_nowTime} {_nowTime.Millisecond}ms, Elipsed", Log.LogType.Measure);
                 });
             }
         }
 
         /// <summary>
-        /// Writes the same STOPPED line as StopAndLog, so calling both logs it twice.
+        /// Writes the STOPPED line, unless it was already written and the watch was not resumed since.
         /// </summary>
         public void Dispose()
         {
-            if (_isDebug && _watch != null)
+            if (_isDebug && _watch != null && !_stopLogged)
             {
-                _watch.Stop();
-                DateTime _stopTime = DateTime.Now;
-                Task.Factory.StartNew(() =>
-                {
-                    Log.Write(_watch.ElapsedMilliseconds, $"{_instanceId} {_scopeName}, Measure STOPPED: {_stopTime} {_stopTime.Millisecond}ms, Elipsed", Log.LogType.Measure);
-                });
+                LogStopped();
             }
+        }
+
+        private void LogStopped()
+        {
+            _watch.Stop();
+            // Read before the task is queued, because Resume may start the watch again.
+            long _elapsed = _watch.ElapsedMilliseconds;
+            DateTime _stopTime = DateTime.Now;
+            _stopLogged = true;
+            Task.Factory.StartNew(() =>
+            {
+                // The line ends in "Elipsed: 42 ms".
+                Log.Write(_elapsed, $"{_instanceId} {_scopeName}, Measure STOPPED: {_stopTime} {_stopTime.Millisecond}ms, Elipsed", Log.LogType.Measure);
+            });
         }
         #endregion
     }
